The scroll-view scaling component only works for horizontal scroll views. It always measures children along x and only notices movement along x. A vertical list therefore gets one set of factors at start, usually 0 for every child, and never updates while the user scrolls. We want the component to follow the scroll view's own direction of movement. A vertically moving view should give each child a factor from its vertical distance to the centre and update it as the view scrolls. Horizontal and other scroll views should behave exactly as they do today.

Today the component reduces everything to the x axis. Start takes half of `panel.GetViewSize().x` as `viewWidth` and the ratio of the two `lossyScale.x` values as `scaleX`. LateUpdate compares `prePosX` with `scrollViewTran.localPosition.x` to decide whether the view is moving. UpdateScale adds the x positions of the scroll view, the table and each child, then clamps the result against `viewWidth`. Nothing reads y anywhere. The header comment says so plainly: the factor comes from "the child's horizontal distance to the view centre".

This is a real gap, not just a narrow scope. Put the component on a vertical scroll view and the table's children are usually stacked in one column, all at the same x. Take a panel of 800 by 400 with the scroll view and the table at x 0 and every child at x 0. Start gives `viewWidth` 400, and every child gets itempos 0 and factor 0. When the user drags the list, only the y of the scroll view's local position changes. `offset` stays 0, LateUpdate falls into the else branch with `m_frameCounter` still 0, and nothing is sent again. The children never learn where they are. Any scaling or fading they do in OnUIScrollViewScale is frozen at the middle value.

The scroll view already knows which way it moves, through its `movement` setting, so the component has no reason to ask for its own setting. I will read `scrollView.movement` once in Start and keep a private flag for the vertical case. Only `UIScrollView.Movement.Vertical` switches to the y axis. Horizontal, unrestricted and custom movement keep the x measurement they have now, so every existing setup behaves exactly as before. A view that moves both ways cannot be reduced to one signed factor anyway, and x is what it gets today.

I considered a public inspector option instead. It would duplicate information the scroll view already holds, and it could disagree with it: a designer could mark a horizontal view as vertical and get the same frozen factors in the other direction. Deriving the axis from `movement` removes that kind of mistake. It also needs no change in prefabs or scenes that use the component today.

The other obvious route is to copy UpdateScale and LateUpdate into y versions. That would put every bound and the rounding logic in two places that can drift apart. Instead I will add a small private helper that returns the component of a `Vector3` along the measured axis. Every place that now reads `.x` from a position or scale will go through it. The arithmetic then stays exactly as it is, and only the choice of component depends on the flag. For horizontal views the helper returns `.x`, so the computed numbers are identical to today's.

The fields named after x would be misleading once they can hold y values. `viewWidth`, `scaleX` and `prePosX` become `viewHalfSize`, `scaleAxis` and `prePos`. They are private, so nothing outside the class can depend on them. Local `posX` in UpdateScale becomes `pos` for the same reason. The comments that mention the panel width, and the worked example that uses `viewWidth`, have to be corrected so they stay true.

In Start, the view size along the axis comes from `GetViewSize()`, which already returns both dimensions. I will take `.y` or `.x` by the flag and halve it as before. The scale ratio becomes `GetAxis(itemTableTran.lossyScale) / GetAxis(scrollViewTran.lossyScale)`. The flag has to be set before both of these lines. It must also be set before the first UpdateScale call at the end of Start, because that call also goes through the helper. Start always runs before the first LateUpdate, so LateUpdate never reads the axis before it is decided.

LateUpdate changes only in what it measures. The movement check becomes `Mathf.Abs(prePos - GetAxis(scrollViewTran.localPosition))` with the same 0.01 threshold. The counter logic stays as it is: reposition every third moving frame, re-centre every fifth frame when not dragging, and one last reposition when movement stops. The moving frames are now counted along the right axis, so a vertical list gets the same reposition and re-centre rhythm a horizontal one has now. UpdateScale then records `prePos` from the same axis, so the next comparison is consistent.

Run the earlier example again with the new lines. The 800 by 400 panel is now a vertical scroll view, and one child sits at local y 100 in a table at y 0 with equal scales. `viewHalfSize` is 200, `scaleAxis` is 1, and the child gets itempos 100 and factor 0.5. UpdateItem stores 500 and sends 0.5. When the user scrolls the view's local y to 150, offset is 150, the counter advances and the child's itempos becomes 250. That is above 200, so the factor clamps to 1.0, the stored value changes from 500 to 1000 and the message goes out. Under the present lines the same scroll sends nothing.

For a horizontal view nothing observable changes. Take a panel 800 wide, scroll view at x 0, table at x 0 and a child at x 200. Today that gives 200 / 400 = 0.5, and with the helper returning x it still gives exactly 0.5. The same is true for the clamped case the comment mentions: a child at -600 still gets -1. The thousandths cache in UpdateItem, the DontRequireReceiver send and the unrounded factor all stay untouched.

The sign on the vertical axis needs a decision. With y, a positive itempos means the child lies above the centre, so children above the centre get positive factors and those below get negative ones. I could flip the sign so that the start of the list is negative, as it is on the left of a horizontal list. But that would add a special case to the formula, and receivers could no longer read the factor as plain local-space direction. I will keep the sign following the axis and state it in the comment next to the clamp, so receivers know which side is which.

There are a few edge cases. If `lossyScale.y` of the scroll view were zero, the ratio would divide by zero. That is the same risk `lossyScale.x` carries today, and a collapsed view is not a state this component can do anything with, so I leave it as it is. The axis is read only once, in Start. A scroll view that changes its `movement` at run time would keep the old axis, just as a panel that resizes keeps the old `viewHalfSize` today. That is consistent with how the class already caches its measurements. The re-centre call through `centerOnChild` does not care about the axis, so it needs no change.

The header comment has to be rewritten because it would otherwise be false. It must say that the distance is measured along the scroll view's axis of movement: vertical when it moves vertically, horizontal otherwise. It must also say that LateUpdate reruns while the view moves along that axis. The rest of the description, with the every-third-frame reposition, the final reposition after stopping and the every-fifth-frame re-centre, stays accurate.

A test should pin down both axes. With a vertical scroll view and children at different y and the same x, each child should receive a distinct factor at start, equal to its y offset over half the view height and clamped to ±1. Moving the view's y should send new factors, and moving only its x should send none. With a horizontal scroll view, the factors for a given layout should match today's values exactly, and moving only the view's y should still send nothing. That proves the horizontal behaviour is untouched.

@@ -1,10 +1,11 @@
 /*
  * For each active child of a table inside a scroll view, computes a factor from -1 to 1 from the
- * child's horizontal distance to the view centre. It sends that factor to the child as an
- * OnUIScrollViewScale message, but only when the rounded value changes. LateUpdate reruns this
- * while the scroll view moves. It repositions the table every third moving frame and once more
- * after the scroll view stops. Every fifth moving frame, when the view is not being dragged, it
- * re-centres on the centred child.
+ * child's distance to the view centre along the scroll view's axis of movement: the vertical
+ * distance when the scroll view moves vertically, the horizontal distance otherwise. It sends
+ * that factor to the child as an OnUIScrollViewScale message, but only when the rounded value
+ * changes. LateUpdate reruns this while the scroll view moves along that axis. It repositions the
+ * table every third moving frame and once more after the scroll view stops. Every fifth moving
+ * frame, when the view is not being dragged, it re-centres on the centred child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 
     bool m_inited = false;
 
-    float viewWidth;
-    float scaleX;
-    float prePosX;
+    /// <summary>
+    /// True when the scroll view moves vertically; positions and scales are then read along y
+    /// instead of x.
+    /// </summary>
+    bool m_vertical = false;
+
+    float viewHalfSize;
+    float scaleAxis;
+    float prePos;
 
     Transform scrollViewTran;
     Transform itemTableTran;
@@ -52,15 +59,30 @@
     void Start ()
     {
         UIPanel panel = scrollView.GetComponent<UIPanel>();
-        // Half the panel width, the distance from the centre to an edge, against which child
-        // positions are measured.
-        viewWidth = panel.GetViewSize().x / 2;
 
-        // Converts table-local offsets into scroll-view units; for example, a table scale of 0.5
-        // under a view scale of 1 gives 0.5.
-        scaleX = itemTableTran.lossyScale.x / scrollViewTran.lossyScale.x;
+        // Only a purely vertical scroll view is measured along y; every other movement keeps the
+        // horizontal measurement.
+        m_vertical = scrollView.movement == UIScrollView.Movement.Vertical;
+
+        // Half the panel size along the measured axis, the distance from the centre to an edge,
+        // against which child positions are measured.
+        Vector2 viewSize = panel.GetViewSize();
+        viewHalfSize = (m_vertical ? viewSize.y : viewSize.x) / 2;
+
+        // Converts table-local offsets into scroll-view units along the measured axis; for
+        // example, a table scale of 0.5 under a view scale of 1 gives 0.5.
+        scaleAxis = GetAxis(itemTableTran.lossyScale) / GetAxis(scrollViewTran.lossyScale);
 
         UpdateScale(true);
+    }
+
+    /// <summary>
+    /// Returns the component of a vector along the measured axis: y for a vertical scroll view,
+    /// x otherwise.
+    /// </summary>
+    float GetAxis(Vector3 v)
+    {
+        return m_vertical ? v.y : v.x;
     }
     
     void LateUpdate ()
@@ -70,8 +92,9 @@
             return;
         }
 
-        // Movement since the last UpdateScale; 0.01 or less counts as standing still.
-        float offset = Mathf.Abs(prePosX - scrollViewTran.localPosition.x);
+        // Movement along the measured axis since the last UpdateScale; 0.01 or less counts as
+        // standing still.
+        float offset = Mathf.Abs(prePos - GetAxis(scrollViewTran.localPosition));
 
         if (offset > 0.01f)
         {
@@ -103,7 +126,7 @@
     private void UpdateScale(bool bReposition)
     {
         Transform item;
-        float posX = scrollViewTran.localPosition.x + itemTableTran.localPosition.x * scaleX;
+        float pos = GetAxis(scrollViewTran.localPosition) + GetAxis(itemTableTran.localPosition) * scaleAxis;
         float itempos = 0.0f;
         float factor = 0.0f;
 
@@ -116,27 +139,27 @@
                 continue;
             }
 
-            itempos = item.localPosition.x * scaleX + posX;
+            itempos = GetAxis(item.localPosition) * scaleAxis + pos;
 
-            // Example with viewWidth 400: a child at 200 gets 0.5, and a child at -600 is clamped
-            // to -1.
-            if (itempos > viewWidth)
+            // Example with viewHalfSize 400: a child at 200 gets 0.5, and a child at -600 is
+            // clamped to -1. Along y, positive factors lie above the centre and negative below.
+            if (itempos > viewHalfSize)
             {
                 factor = 1.0f;
             }
-            else if (itempos < -viewWidth)
+            else if (itempos < -viewHalfSize)
             {
                 factor = -1.0f;
             }
             else
             {
-                factor = itempos / viewWidth;
+                factor = itempos / viewHalfSize;
             }
 
             UpdateItem(item, factor);
         }
 
-        prePosX = scrollViewTran.localPosition.x;
+        prePos = GetAxis(scrollViewTran.localPosition);
 
         if (bReposition)
         {
